When a live sensor is recording, every frame appends every skeleton slot the sensor reports, whether or not anyone is in it. The untracked entries swamp the recording, and each one has to be stepped through during playback. Users should be able to choose the lowest tracking state a skeleton needs before it is recorded, for example only fully tracked bodies, and see how many slots were dropped. By default everything must still be recorded exactly as it is today. Playback must not start while no skeleton has actually been recorded.

The frame handler takes every slot in the frame, converts it into a MySkeleton and appends it to Global.listSkeleton. The comment above that loop says so plainly: untracked slots are included, and their tracking state is kept "so later filtering can drop them". Nothing in this class ever does that filtering. Every consumer of the list has to skip the empty slots itself, and the list grows by the full array length on every frame even when the room is empty. The sensor fills several slots per frame and usually only one or two hold a person, so most of a recording is noise. That is the gap I want to close.

The natural place to filter is at capture time, inside the same loop that already reads ske.TrackingState. The file stores tracking states as ints and notes that later code compares them numerically. So a threshold that is compared numerically fits the file's own conventions better than a simple "tracked only" switch. The SDK's skeleton states run NotTracked, PositionOnly, Tracked, in increasing order. With a minimum state as the option, NotTracked means "keep everything", which is today's behaviour. PositionOnly drops only the empty slots. Tracked keeps only bodies that have joint data.

The default has to stay NotTracked. MoCapManager builds the device with a parameterless constructor. The recording tests feed a frame holding one tracked skeleton and one default Skeleton, then expect the second GetNextFrame to return TrackingState 0. That means the untracked slot must still be appended when nobody asks otherwise. I keep an explicit parameterless constructor that chains to a new one taking a SkeletonTrackingState, defaulting to NotTracked. I also expose the threshold as a read/write MinimumTrackingState property, so the form can change it without rebuilding the provider. A change applies only to frames that arrive afterwards. Entries already in Global.listSkeleton are left alone, and the property comment says so.

I considered filtering in GetNextFrame instead, skipping entries below the threshold while reading. That would keep the stored data complete, but IsAvailable compares Global.nCurSke against the list count. Skipping on read would make that check lie whenever the last remaining entries are all below the threshold. It also leaves the list growing just as fast. Filtering before the append keeps the index and the count in agreement and actually reduces what is stored.

The comparison goes into a small private helper, MeetsMinimumTrackingState, which casts both sides to int. It carries a comment stating the ordering, so the rule lives in one place rather than inline in the loop. Slots that fail it are counted in a new skippedSkeletonCount field and skipped with continue, before any MySkeleton is built for them. A read-only SkippedSkeletonCount property exposes the count, so the UI can tell a user that a strict threshold is discarding most of the input. Init resets the counter next to Global.nCurSke, so each new session counts from zero. That matches how Init already starts a fresh list.

Filtering creates one real edge case around isPlay. Today it is set to true as soon as any non-null frame arrives, and GetNextFrame, guarded only by isPlay, then reads Global.listSkeleton at Global.nCurSke and advances it. With a Tracked threshold and nobody in front of the sensor, the first frames contribute nothing. The list stays empty while isPlay is already true, and a call to GetNextFrame would index an empty list. So I count the appends per frame and set isPlay only when at least one skeleton was added. The comment above that assignment currently reads "Set once the first frame arrives". It becomes false under this rule, so I rewrite it to say playback starts once a frame has contributed a skeleton. I also update the comment inside GetNextFrame to say that isPlay implies the list holds at least one entry.

With the default threshold, that change is invisible in practice. A real frame always reports a non-zero SkeletonArrayLength, and every slot passes NotTracked, so the first frame still sets isPlay. The only difference is a frame with an empty array. Before, it set isPlay over an empty list. Now it does not, which can only avoid a failure.

Two concrete cases. Take a frame of six slots where only the first is Tracked. Today it appends six MySkeleton entries, and IsAvailable stays true for six reads. With the default threshold it still appends six and SkippedSkeletonCount stays 0. With MinimumTrackingState set to Tracked it appends one and SkippedSkeletonCount becomes 5. Now take the test's frame of a tracked skeleton plus a default Skeleton under a Tracked threshold. The list gets one entry, isPlay becomes true, the first GetNextFrame returns the tracked one, and IsAvailable then reports false. Under the default, both entries are recorded and the second read returns TrackingState 0, as the existing test expects.

Thread-wise, the handler runs on the sensor's event thread, and the threshold may be set from the form. Reading an enum field and incrementing an int that only this handler and Init write carry no new hazard beyond what the list append already has. I add no locking, which would be a separate concern. The counter is reset in Init, and Init probably runs before the sensor is started again.

Several comments need mending so they stay true. The header comment, which says each event converts every slot and appends it, now mentions the optional threshold. The loop comment, which says all slots are appended, now says slots below the minimum are skipped and counted. The isPlay comment and the GetNextFrame comment are covered above. Joint handling is untouched: a kept skeleton still carries all its joints, whatever their individual states, because per-joint filtering would change the stored shape that later code relies on.

Tests should pin down three things. The default constructor still records untracked slots, which the existing recording test already covers. A Tracked threshold drops the untracked slot, increments SkippedSkeletonCount by one, and leaves exactly one entry available. A frame in which every slot is filtered leaves GetNextFrame returning null and IsAvailable false. A PositionOnly case would also show that the boundary is inclusive: a PositionOnly skeleton survives a PositionOnly threshold.

@@ -1,8 +1,9 @@
 /*
  * Live skeleton source for a connected Kinect sensor. Init picks the first connected sensor,
  * enables its skeleton stream and subscribes to frame events. Each event converts every skeleton
- * slot in the frame into a MySkeleton and appends it to Global.listSkeleton. GetNextFrame then
- * reads that list forward from index zero.
+ * slot in the frame into a MySkeleton and appends it to Global.listSkeleton. Slots whose tracking
+ * state is below MinimumTrackingState are skipped and counted instead; the default NotTracked
+ * keeps every slot. GetNextFrame then reads that list forward from index zero.
  */
 using System.Collections.Generic;
 using Microsoft.Kinect;
@@ -15,11 +16,39 @@
     {
         bool isPlay = false;
         KinectSensor kinectsensor;
+        // Skeleton slots below this tracking state are not appended. NotTracked keeps every slot.
+        SkeletonTrackingState minimumTrackingState;
+        int skippedSkeletonCount = 0;
+
+        public RealDevice()
+            : this(SkeletonTrackingState.NotTracked)
+        {
+        }
+
+        public RealDevice(SkeletonTrackingState minimumTrackingState)
+        {
+            this.minimumTrackingState = minimumTrackingState;
+        }
+
+        // Lowest tracking state a skeleton slot needs to be recorded. Changing it affects only
+        // frames that arrive afterwards; entries already in Global.listSkeleton stay.
+        public SkeletonTrackingState MinimumTrackingState
+        {
+            get { return minimumTrackingState; }
+            set { minimumTrackingState = value; }
+        }
+
+        // Number of skeleton slots dropped by MinimumTrackingState since the last Init.
+        public int SkippedSkeletonCount
+        {
+            get { return skippedSkeletonCount; }
+        }
 
         public override void Init()
         {
             Global.listSkeleton = new List<MySkeleton>();
             Global.nCurSke = 0;
+            skippedSkeletonCount = 0;
             // Takes the first sensor that reports Connected. If none does, kinectsensor stays null
             // and no stream is started.
             foreach (KinectSensor potentialSensor in KinectSensor.KinectSensors)
@@ -48,13 +77,21 @@
                 if (frame != null)
                 {
                     // The array holds every skeleton slot the frame reports, including untracked
-                    // ones, and all of them are appended. Their tracking state is kept so later
-                    // filtering can drop them.
+                    // ones. Slots whose tracking state is below MinimumTrackingState are skipped
+                    // and counted; the rest are appended with their tracking state kept so later
+                    // filtering can still tell them apart.
                     listSke = new Skeleton[frame.SkeletonArrayLength];
                     frame.CopySkeletonDataTo(listSke);
+                    int appended = 0;
 
                     foreach (Skeleton ske in listSke)
                     {
+                        if (!MeetsMinimumTrackingState(ske))
+                        {
+                            skippedSkeletonCount++;
+                            continue;
+                        }
+
                         MySkeleton mySke = new MySkeleton();
                         mySke.TrackingID = ske.TrackingId;
                         mySke.TrackingState = (int)ske.TrackingState;
@@ -77,21 +114,34 @@
                         }
 
                         Global.listSkeleton.Add(mySke);
+                        appended++;
                         
                        
                     }
-                    // Set once the first frame arrives; until then GetNextFrame returns null.
-                    isPlay = true;
+                    // Set once a frame has contributed at least one skeleton; until then
+                    // GetNextFrame returns null, even if every slot so far was filtered out.
+                    if (appended > 0)
+                    {
+                        isPlay = true;
+                    }
                 }
             }
         }
 
        
 
+        // Tracking states are compared as ints, in the same way the stored MySkeleton values are,
+        // so NotTracked < PositionOnly < Tracked.
+        bool MeetsMinimumTrackingState(Skeleton ske)
+        {
+            return (int)ske.TrackingState >= (int)minimumTrackingState;
+        }
+
         public override MySkeleton GetNextFrame()
         {
             if (isPlay)
             {
+                // isPlay implies the list holds at least one entry.
                 // Returns the entry at nCurSke and advances the index by one per call.
                 return Global.listSkeleton[Global.nCurSke++];
             }
